When skinned meshes are combined, only each material's main texture is carried over and its main colour is ignored. Characters whose parts share a texture but are tinted differently, or have only a colour, lose those differences. Add an inspector option, off by default, that keeps each part's material colour in the combined result. Existing scenes must look as they do now.

For every mesh, the present line reads one thing from the material: `mainTexture`. If there is none, it adds a `new Texture2D(1, 1)` whose pixel nobody sets, purely so that the mesh keeps its own rect. The main colour is never read. Once the meshes share one atlas, a single colour on the combined material cannot stand in for several, so a per-part tint has to be captured at this point or it is gone.

The natural place for the colour is the texture itself. Vertex colours would be cheaper, but they only help if the final shader reads them, and a plain diffuse one does not. Tinting the atlas after packing is also possible, but a packed atlas can end up in a compressed format that refuses pixel writes, and I would have to turn rects back into pixel ranges. Multiplying the colour into a copy of each source keeps one texture per mesh in the same order, so whatever consumes the list needs no change. The source asset must not be written to, hence the copy.

Take a texel of (0.8, 0.5, 0.5, 1) under a material colour of (1, 0.5, 0.5, 1). Today the texture is added as it is, so the texel stays (0.8, 0.5, 0.5, 1). With `bakeMaterialColors` on, the copy holds (0.8, 0.25, 0.25, 1). For a pure red material without a texture, today's entry is the unset 1x1 blank; with the option on it is an 8x8 block filled with red. I prefer 8x8 to a single texel because bilinear filtering would blend a lone texel with its neighbours across its whole rect. Some bleeding at the very edge can remain.

A few cases need care. A shader may have no `_Color`, so I check `HasProperty` and fall back to white. A white tint on a real texture changes nothing, so the texture itself is returned and no copy is made. A main texture that is not a `Texture2D` becomes a block of the tint colour, where today the cast puts a null in the list. `GetPixels` needs a readable texture, but packing asks for that as well, so this should add no new import requirement. The copies are uncompressed, which can make the whole atlas uncompressed; that memory cost is one more reason to keep the option off by default. The copies are only needed until packing is done. `Destroy` takes effect after the current frame's work, so they can be scheduled for destruction on creation, provided packing happens within the same `Start` call, as it must for that to be safe.

With the option off, the original expression runs untouched. A test should pin that down, and with the option on check the multiplied texel, the red block for an untextured material, and that the source texture's pixels are unchanged afterwards.

@@ -7,6 +7,38 @@
 using System.Collections.Generic;
 
 public class SkinnedMeshCombiner : MonoBehaviour {
+
+	// Multiplies each material's main colour into its texture before packing, so that meshes with
+	// different tints keep them in the shared atlas.
+	public bool bakeMaterialColors = false;
+
+	// Returns the main texture of the material with its main colour multiplied in, or a plain block
+	// of that colour if there is no texture. The source texture is left unchanged.
+	Texture2D CreateTintedTexture (Material source)
+	{
+		Texture2D texture = source.mainTexture as Texture2D;
+		Color tint = source.HasProperty("_Color") ? source.color : Color.white;
+
+		if (texture != null && tint == Color.white)
+		{
+			return texture;
+		}
+
+		int width = texture != null ? texture.width : 8;
+		int height = texture != null ? texture.height : 8;
+		Color[] pixels = texture != null ? texture.GetPixels() : new Color[width * height];
+		for (int i = 0; i < pixels.Length; ++i)
+		{
+			pixels[i] = texture != null ? pixels[i] * tint : tint;
+		}
+
+		Texture2D tinted = new Texture2D(width, height);
+		tinted.SetPixels(pixels);
+		tinted.Apply();
+		// Only needed until the atlas is packed; Destroy is deferred to the end of the frame.
+		Destroy(tinted);
+		return tinted;
+	}
 
 	// Use this for initialization
 
@@ -54,7 +86,14 @@
 			}
 			
 			//add texture, a blank one where the material has none, so that each mesh keeps its own rect
-			textures.Add( smr.material.mainTexture != null ? smr.GetComponent<Renderer>().material.mainTexture as Texture2D : new Texture2D(1, 1) );
+			if (bakeMaterialColors)
+			{
+				textures.Add( CreateTintedTexture(smr.material) );
+			}
+			else
+			{
+				textures.Add( smr.material.mainTexture != null ? smr.GetComponent<Renderer>().material.mainTexture as Texture2D : new Texture2D(1, 1) );
+			}
 			
 			CombineInstance ci = new CombineInstance();
 			ci.mesh = smr.sharedMesh;
